When the records tree is built for a range longer than one day, each channel gets a single node dated with the first day, and the records of all the other days sit under it. A user looking for something on the third day has to search one long list under a misleading date.

Callers should be able to set a boolean "SplitByDays" tree creation parameter to get a separate channel node for each calendar day that has matching records, dated with that day. Trees built without the parameter must stay exactly as they are.

The root build takes a start and an end and treats them as one indivisible span. GetChannels passes both straight to ChannelHasRecords, collects one ChannelRecords per channel, and AddForRootNodes wraps it in a Data.ChannelNodeData dated with start.Date. For a one-day range that date is right. For anything longer it is right only for the first day, although the node carries the records of every day in the range.

Take a range from 1 May 10:30 to 3 May 09:00 and a channel with matching records on all three days. The present lines ask for the whole range once and produce one node dated 1 May, holding everything. Nothing at the channel level tells the user that 2 and 3 May are in there at all.

The cause is that the date is taken from the request and not from the slice of time the records belong to. So the fix belongs where the range meets the channels: the range has to be cut into periods before the records are asked for, and each result has to remember which period it came from.

The other route would be to query once and group the resulting records by their own start time. I prefer not to, because the only thing this code reads from a record is RecordEventType, and I would have to lean on time fields whose exact meaning I have not checked. Querying per period uses the same QueryRecordFiles path, by way of ChannelHasRecords, with narrower dates, and the event type filter keeps working unchanged.

It has to be opt-in. Existing trees may rely on one node per channel, and a query per day costs more than one query for the range. DriversDeviceTimeModule creates the scenario with a parameterless constructor, so a constructor argument would not reach it; the tree creation parameters are the natural channel, just as ForceExpandNode and the cancellation token already arrive. I read the flag as a bool next to ForceExpandNode. Like the token, which is read by a plain string key and falls back to its default when nobody supplies it, a missing flag should read as false. I keep the key as a public constant on BasicScenario, so callers need not repeat the literal.

Cutting the range is a small function of start, end and the flag. While the current start lies on an earlier date than the end, it takes a period up to the next midnight and moves on; whatever remains becomes the last period. For the example this gives 1 May 10:30 to 2 May 00:00, then 2 May 00:00 to 3 May 00:00, then 3 May 00:00 to 3 May 09:00. The same channel now yields three nodes, dated 1, 2 and 3 May, each with its own records.

Midnight needs care. A range from 1 May 00:00 to 2 May 00:00, the shape the defaults produce, must not grow an empty period on 2 May. After the first cut the start equals the end, so the strict comparison leaves the remainder out and one period is left, identical to the requested range. With or without the flag, that case issues the same query.

Without the flag the loop is skipped and the list holds exactly one period, the original start and end. The same applies with the flag on when the end is not later than the start: such a range goes to the query as given, just as it does now, so I add no new judgement about reversed dates. Comparing dates before adding a day also means that the next midnight never lies past the end, so a range reaching the largest DateTime does not overflow.

GetChannels then takes the periods in place of the two dates. The device and permission checks do not depend on the period, so they stay outside the inner loop and run once per channel, still ahead of any query. Days of one channel stay next to each other, earliest first, which reads better than all channels of day one followed by all channels of day two. A day without matching records yields no node, which is the rule that already applies to a whole channel.

Cancellation matters more with the flag on, because one channel can now mean many queries. Checking the token only between channels would let a month-long range run some thirty queries after the user gives up. I check it before each period as well, and the entries collected so far are still returned, as today.

For the results I keep ChannelRecords as it is and wrap it together with its date in a small private class. ChannelRecords is not declared in this class, so other code may well use it, and changing its shape for the sake of one option would be out of proportion. The node is then dated from the wrapper; for an unsplit range that is still start.Date, so the existing date does not move.

Two things still have to be checked. A record running across midnight is probably returned for both days, and would then appear under both nodes; I find that acceptable, since it does contain footage of each day. Also, the node is given channelNodeData.Name for its first two arguments, and I expect that name to include the date handed to the constructor. If it does not, the days of one channel would look alike in the tree, and the name would need attention in Data.ChannelNodeData.

The expansion branch needs no change. A channel node already carries its records and turns each of them into a leaf, so a day node simply lists fewer of them. ForceExpandNode applies to every day node in the same way as to a channel node. The comments that promise one node per channel, or tie the date to the start of the whole range, do become inaccurate, so I bring them in line.

Tests should pin the default first: without the parameter, a three-day range gives one query per permitted channel and one node dated with the first day. With it, the 10:30 to 09:00 example should give three nodes with the right dates, and a middle day without matching records should leave two. An end exactly at midnight must not produce an extra query, and a token cancelled after the first day should leave that day's node in place. A channel the user may not see must trigger no query in either mode.

@@ -1,9 +1,10 @@
 /*
  * Builds the nodes of the records-by-channel tree from entries stored in TreeCreateParameters
  * under DriversDeviceTimeModule.ParameterKeys. For the root, it turns the supplied archive channel
- * nodes into one node for each permitted channel that has matching records in the date range. For
- * such a channel node, it lists one leaf per record. Records are fetched once, while the root is
- * built, and carried inside each channel node, so expanding a channel does not query again.
+ * nodes into one node for each permitted channel that has matching records in the date range, or,
+ * when SplitByDaysKey is set, into one node for each such channel and calendar day. For such a
+ * channel node, it lists one leaf per record. Records are fetched only while the root is built, and
+ * carried inside each channel node, so expanding a channel does not query again.
  */
 using GARVOLIX.Client.Archive;
 using GARVOLIX.Client.Configs;
@@ -36,6 +37,12 @@
 {
     public class BasicScenario : NodeProviderBase
     {
+        /// <summary>
+        /// Key of the optional bool tree creation parameter that asks for a separate channel node
+        /// for every calendar day of the date range. When it is absent, each channel gets one node.
+        /// </summary>
+        public const string SplitByDaysKey = "SplitByDays";
+
         public override ObservableCollection<NodeViewData> GetNodes(NodeViewData nodeViewData)
         {
 
@@ -51,6 +58,7 @@
             DateTime dateTimeStart = providerData.TreeCreateParameters.GetParameter<DateTime>(DriversDeviceTimeModule.ParameterKeys.DateTimeStart);
             DateTime dateTimeEnd = providerData.TreeCreateParameters.GetParameter<DateTime>(DriversDeviceTimeModule.ParameterKeys.DateTimeEnd);
             var forceExpand = providerData.TreeCreateParameters.GetParameter<bool>(DriversDeviceTimeModule.ParameterKeys.ForceExpandNode);
+            var splitByDays = providerData.TreeCreateParameters.GetParameter<bool>(SplitByDaysKey);
 
             // Without a supplied token the build runs to completion.
             var ct = providerData.TreeCreateParameters.GetParameter<CancellationToken>("TreeBuildingCancellationToken");
@@ -70,7 +78,7 @@
             // list.
             if (nodeViewData.NodeData is RootNodeData)
             {
-                AddForRootNodes(channelRootNodes, dateTimeStart, dateTimeEnd, providerData, result, ct, forceExpand);
+                AddForRootNodes(channelRootNodes, dateTimeStart, dateTimeEnd, providerData, result, ct, forceExpand, splitByDays);
             }
             else if (nodeViewData.NodeData is Data.ChannelNodeData)
             {
@@ -104,11 +112,15 @@
             NodeProviderData providerData,
             List<NodeViewData> result,
             CancellationToken ct,
-            bool forceExpandNode
+            bool forceExpandNode,
+            bool splitByDays
             )
         {
             // Nothing is built when the channel list was absent or already consumed.
             if (channelRootNodes == null) return;
+
+            // The periods are the same for every channel: the whole range, or its calendar days.
+            var periods = GetPeriods(start, end, splitByDays);
 
             // Admin rights and the user are read once per build and decide which channels are
             // shown.
@@ -124,7 +136,7 @@
                 if (ct.IsCancellationRequested) break;
 
                 // Only archive channel nodes contribute. Each may hold several channels, and every
-                // channel that passes GetChannels becomes its own node.
+                // entry that GetChannels returns becomes its own node.
                 var data = channelRootNode.NodeData as ArchiveSystem.Data.ChannelNodeData;
                 if (data == null) continue;
 
@@ -132,21 +144,22 @@
 
                 #region Для каждого из найденных каналов
 
-                var channels = GetChannels(data.Channels, start, end, providerData, ct);
+                var channels = GetChannels(data.Channels, periods, providerData, ct);
 
                 foreach (var channel in channels)
                 {
-                    var clChannel = channel.Channel;
-                    var records = channel.Records;
+                    var clChannel = channel.Content.Channel;
+                    var records = channel.Content.Records;
 
                     #region Создается (если необходимо) нужный нам "Канал"
 
                     // создается "Канал" нужному нам устройству
 
-                    var channelNodeData = new Data.ChannelNodeData(clChannel.CoupledDevice, clChannel, start.Date, records);
-
-                    // The node is dated with start.Date, so a range starting at 10:30 still shows
-                    // that day. It starts expanded only when ForceExpandNode was set.
+                    var channelNodeData = new Data.ChannelNodeData(clChannel.CoupledDevice, clChannel, channel.Date, records);
+
+                    // The node is dated with the day its period starts on, so a period starting at
+                    // 10:30 still shows that day. It starts expanded only when ForceExpandNode was
+                    // set.
                     if (isAdmin || IsAllowChannel(user, clChannel))
                     {
                         var node = new NodeViewData(channelNodeData.Name, channelNodeData.Name, channelNodeData.NodeImageKey, channelNodeData.NodeImageKey2, providerData, forceExpandNode ? NodeStatus.Expanded : NodeStatus.Collapsed, channelNodeData, true);
@@ -163,30 +176,95 @@
         }
 
         /// <summary>
-        /// Keeps channels that have a coupled device, are allowed for the user (admins see all) and
-        /// have matching records, and pairs each kept channel with its filtered records.
-        /// Cancellation ends the loop and returns the channels collected so far.
-        /// </summary>
-        private List<ChannelRecords> GetChannels(List<clChannel> channels, DateTime start, DateTime end, NodeProviderData providerData, CancellationToken ctoken)
+        /// Keeps channels that have a coupled device and are allowed for the user (admins see all),
+        /// and pairs each kept channel with its filtered records, once for every period that has
+        /// any. The periods of one channel stay together, in the order given.
+        /// Cancellation ends the loops and returns the entries collected so far.
+        /// </summary>
+        private List<DatedChannelRecords> GetChannels(List<clChannel> channels, List<DatePeriod> periods, NodeProviderData providerData, CancellationToken ctoken)
         {
             var isAdmin = CurrentUserHelper.IsCurrentUserAdmin();
 
             var user = CurrentUserHelper.GetCurrentUser();
 
-            List<clPlayBackDeviceRecord> records = new List<clPlayBackDeviceRecord>();
-
-            var result = new List<ChannelRecords>();
+            var result = new List<DatedChannelRecords>();
             foreach (var channel in channels)
             {
                 if (ctoken.IsCancellationRequested) break;
 
-                // The conditions short-circuit in order, so records are queried only for channels
-                // that passed the device and permission checks.
-                if (channel.CoupledDevice != null && (isAdmin || IsAllowChannel(user, channel)) && ChannelHasRecords(channel, start, end, providerData, out records))
-                    result.Add(new ChannelRecords(channel, records));
+                // Records are queried only for channels that passed the device and permission
+                // checks.
+                if (channel.CoupledDevice == null || (!isAdmin && !IsAllowChannel(user, channel))) continue;
+
+                foreach (var period in periods)
+                {
+                    // Every period is a query of its own, so a long range can be stopped between
+                    // two days.
+                    if (ctoken.IsCancellationRequested) break;
+
+                    List<clPlayBackDeviceRecord> records;
+                    if (ChannelHasRecords(channel, period.Start, period.End, providerData, out records))
+                        result.Add(new DatedChannelRecords(period.Start.Date, new ChannelRecords(channel, records)));
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the range as a single period or, when splitByDays is set, cut at every midnight
+        /// inside it. For example, 1 May 10:30 to 3 May 09:00 gives 1 May from 10:30, the whole of
+        /// 2 May, and 3 May until 09:00. A range that does not go forward is returned as it is.
+        /// </summary>
+        private static List<DatePeriod> GetPeriods(DateTime start, DateTime end, bool splitByDays)
+        {
+            var result = new List<DatePeriod>();
+
+            var periodStart = start;
+            while (splitByDays && periodStart.Date < end.Date)
+            {
+                var nextDay = periodStart.Date.AddDays(1);
+                result.Add(new DatePeriod(periodStart, nextDay));
+                periodStart = nextDay;
+            }
+
+            // An end at midnight leaves nothing after the last cut, so no empty day is added.
+            if (result.Count == 0 || periodStart < end)
+                result.Add(new DatePeriod(periodStart, end));
+
+            return result;
+        }
+
+        /// <summary>
+        /// A part of the date range that is queried at once and shown as one channel node.
+        /// </summary>
+        private class DatePeriod
+        {
+            public DatePeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+        }
+
+        /// <summary>
+        /// A channel with its records of one period and the day that period starts on.
+        /// </summary>
+        private class DatedChannelRecords
+        {
+            public DatedChannelRecords(DateTime date, ChannelRecords content)
+            {
+                Date = date;
+                Content = content;
+            }
+
+            public DateTime Date { get; private set; }
+
+            public ChannelRecords Content { get; private set; }
         }
 
         private bool CheckFilterVideoType(MarshalRecordEventType eventType, NodeProviderData providerData)
